Validating a single constraint gives the caller no say over its list position. The amount check always treats the constraint as a list item, even when it stands alone, and the missing-priority report never says which item in the list it concerns. Simple amount-and-priority items already let the caller state whether the item is in a list, and both of their reports follow that. Constraints need the same choice, so that both findings about one constraint agree on where it sits. Code that validates constraints the way it does today must keep getting exactly the same reports.

P_BH_Validate_OneConstrain makes two reporting calls, and they disagree about where the constraint is. The missing-priority report is given the literals false and 0, so it says the constraint is not in a list. The amount check is given the literal true together with bH_CommonUnits_Validate_7_ItemIndex, so it says the constraint is in a list at that index. Both calls describe the same object in the same run.

The cause is the signature. It takes an index but no flag saying whether that index means anything, so each call has to settle the matter with a literal, and the two settled it differently. P_BH_Validate_OneSimpleAmountAndPriotity does not have this problem: its summary says the caller decides whether the item sits in a list, and that both reporting calls receive the flag together with ItemIndex. That gives me the shape to follow.

Take a constraint at index 2 whose Lt_Priority is Tlt_Priority.Null. Today the priority report receives false and 0, and the amount check receives true and 2. Whatever the reporting routines do with those values, the index 2 never reaches the first one through its position arguments. With the new form, called with true and 2, both calls receive true and 2.

Now take a constraint that stands alone, where the caller passes 0 because it has no real index. Today the amount check still receives true and 0, which claims the first place in a list that does not exist. With the new form, called with false and 0, both calls receive false and 0. A caller cannot express this at all today, because no value of the index switches the literal true off.

The tempting fix is to replace false and 0 in the priority report with true and the index, and leave the signature alone. I reject it for two reasons. It would change what existing callers get, since the in-list flag and index probably end up in the wording or the location of the error. It would also do nothing for a constraint that stands alone. BH_CommonUnits_Validate_8 already calls P_BH_Validate_OneConstrain, and its reports have to stay as they are.

So I keep the present six-parameter form and add a second form of the same name with a bool in front of the index, in the same order as the simple-amount method. The two differ in parameter count, so a call with six arguments still binds to the old form and a call with seven binds to the new one. The parameter names of the old form do not change either, which keeps calls with named arguments valid.

An optional parameter on the existing method is the other candidate. It would have to follow ref_bH_CommonUnits_Validate_7_ErrorData, away from the index it qualifies. Worse, neither default would be right: true would alter the priority report for current callers, and false would alter their amount check. Today's behaviour is a mix that a single flag cannot represent, so one flag with a default cannot preserve it.

That same mix decides how the two forms share their code. The old form cannot simply forward to the new one, because no single flag gives false and 0 to one call and true and the index to the other. I therefore move the existing body into a private method that takes a separate flag and index for each of the two reports. The old form passes false, 0, true and its index. The new form passes its own flag and index twice.

The alternative to a private method is to copy the whole body into the new form. That body declares a long run of locals, builds the hierarchy and then makes two calls with many arguments each. Two copies would drift apart over time, and drift between two calls is the very weakness I am addressing. With one body, the null test on the priority exists once for constraints, and the arguments 3 and 20114 exist once in each of its two reporting calls.

Four separate position parameters on the private method look heavy, but their names say which report each pair belongs to, and the method is only reachable from inside the class. I put the reason for the uneven values in a comment in the old form. Otherwise the next reader could take them for a slip, even them out, and change existing reports without meaning to.

There is an edge case in the hierarchy parameter. Its name ends in IncludeIndexInList, and the comment at the hierarchy call says it already includes the list index. For a constraint that stands alone there is no index to include, so that comment has to become conditional. I keep the parameter name so that both forms read alike, and I leave it to the caller to pass a hierarchy that matches the flag. The method does not try to reconcile the two.

When the flag is false I still hand the index on as given, without forcing it to 0. That is what the simple-amount method's own priority report does with its pair of arguments, and the flag already says whether the index counts. Normalising it in one place only would make the two item types differ again. Whether the reporting routines ignore the index when the flag is false still has to be checked there, so a caller with a constraint that stands alone does best to pass 0.

Some comments stop being true and need to follow. The note on the group header speaks of all four reporting calls in the first two methods, but those calls now sit in the private constraint method and in the simple-amount method. The amount comment says the item is marked as being in a list, which now depends on what is passed in. The simple-amount summary and the comment in its priority branch both contrast it with the constraint method, and that contrast now holds only for the older form.

A test should pin down both forms with the same constraint, one with a Null priority and an amount that fails the numeric check. Through the old form at index 2, the collected errors should match what they are now, with the priority finding carrying no position and the amount finding carrying index 2. Through the new form with true and 2, both findings should carry that position, and with false and 0 neither should claim a list. A constraint with a defined priority should produce no priority finding through either form, since the condition on Lt_Priority is unchanged.

@@ -38,10 +38,75 @@
         /// Lt_Priority is Tlt_Priority.Null, then runs the numeric check on NumDb_Amount in every
         /// case. Nothing is returned. Findings are written into the error-data object passed in,
         /// which both reporting calls receive.
+        /// In this form the priority report carries no list position, while the amount check always
+        /// marks the constraint as sitting in a list at ItemIndex. Use the overload that takes an
+        /// in-list flag when both findings should state the same position, or when the constraint
+        /// does not belong to a list at all.
         /// </summary>
         public static void P_BH_Validate_OneConstrain(
             string bH_CommonUnits_Validate_7_Suffix,
             int bH_CommonUnits_Validate_7_ItemIndex,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
+            T_BH_OneConstrain bH_CommonUnits_Validate_7_OneConstrain,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData)
+        {
+            // The two positions differ on purpose. Callers of this form rely on a priority report
+            // without a list position and on an amount check that always has one, so the values
+            // must not be evened out here. The overload below is the one that treats both alike.
+            P_BH_Validate_OneConstrain_WithPositionPerReport(
+                bH_CommonUnits_Validate_7_Suffix,
+                false,
+                0,
+                true,
+                bH_CommonUnits_Validate_7_ItemIndex,
+                bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
+                bH_CommonUnits_Validate_7_OneConstrain,
+                bH_CommonUnits_Validate_7_ValidationControlPropertis,
+                ref_bH_CommonUnits_Validate_7_ErrorData);
+        }
+
+        /// <summary>
+        /// Performs the same two checks on one T_BH_OneConstrain, but lets the caller decide
+        /// whether the constraint sits in a list. Both the priority report and the amount check
+        /// receive that flag together with ItemIndex, so the two findings always agree on the
+        /// position. For a constraint that stands alone, pass false and 0, and a hierarchy that
+        /// has no list index in it. The hierarchy is used as given and is not compared with the
+        /// flag.
+        /// </summary>
+        public static void P_BH_Validate_OneConstrain(
+            string bH_CommonUnits_Validate_7_Suffix,
+            bool bH_CommonUnits_Validate_7_IsItemInList,
+            int bH_CommonUnits_Validate_7_ItemIndex,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
+            T_BH_OneConstrain bH_CommonUnits_Validate_7_OneConstrain,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData)
+        {
+            // One flag and one index serve both reports.
+            P_BH_Validate_OneConstrain_WithPositionPerReport(
+                bH_CommonUnits_Validate_7_Suffix,
+                bH_CommonUnits_Validate_7_IsItemInList,
+                bH_CommonUnits_Validate_7_ItemIndex,
+                bH_CommonUnits_Validate_7_IsItemInList,
+                bH_CommonUnits_Validate_7_ItemIndex,
+                bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
+                bH_CommonUnits_Validate_7_OneConstrain,
+                bH_CommonUnits_Validate_7_ValidationControlPropertis,
+                ref_bH_CommonUnits_Validate_7_ErrorData);
+        }
+
+        /// <summary>
+        /// Holds the checks shared by both forms of P_BH_Validate_OneConstrain. The list position
+        /// is given separately for the priority report and for the amount check, because the form
+        /// without an in-list flag needs a different position in each of them.
+        /// </summary>
+        private static void P_BH_Validate_OneConstrain_WithPositionPerReport(
+            string bH_CommonUnits_Validate_7_Suffix,
+            bool bH_CommonUnits_Validate_7_IsItemInList_ForPriorityReport,
+            int bH_CommonUnits_Validate_7_ItemIndex_ForPriorityReport,
+            bool bH_CommonUnits_Validate_7_IsItemInList_ForAmountCheck,
+            int bH_CommonUnits_Validate_7_ItemIndex_ForAmountCheck,
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
             T_BH_OneConstrain bH_CommonUnits_Validate_7_OneConstrain,
             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis,
@@ -79,7 +144,8 @@
 
             // This call must run before both checks, because the reporting calls take their
             // control details from the objects passed here. It receives the caller's hierarchy,
-            // which already includes the list index, and the user identification from the
+            // which already includes the list index when the constraint sits in a list, and the
+            // user identification from the
             // validation control properties.
             bH_CommonUnits_Validate_7_OneConstrain.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
@@ -102,13 +168,16 @@
             if (bH_CommonUnits_Validate_7_OneConstrain.Lt_Priority == Tlt_Priority.Null)
             {
                 // Reports the priority as Lt_UnDefined and attaches the property-relative control
-                // details and the caller's hierarchy. The arguments 3 and 20114 and the
-                // TargetAndConstrain group header string are passed identically to all four
-                // reporting calls in the first two methods, so errors from both item types share
-                // one group header.
+                // details and the caller's hierarchy. The list position is the one meant for this
+                // report. The arguments 3 and 20114 and the TargetAndConstrain group header string
+                // are passed identically to all four reporting calls made for constraints and for
+                // simple amount-and-priority items, so errors from both item types share one group
+                // header.
                 BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
                 Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
-                false, 0, 3, 20114, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_TargetAndConstrain_GroupHeaderString,
+                bH_CommonUnits_Validate_7_IsItemInList_ForPriorityReport,
+                bH_CommonUnits_Validate_7_ItemIndex_ForPriorityReport,
+                3, 20114, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_TargetAndConstrain_GroupHeaderString,
                 L_SuffixForErrorMessages,
                 L_TotalProperties_NameListOfAdditionalPropertyFunctionsToAvlidateProperty,
                 L_ControlKeletBasicDetails_RelativeToProperty,
@@ -119,12 +188,13 @@
                 ref_bH_CommonUnits_Validate_7_ErrorData);
             }
 
-            // Checks NumDb_Amount with the DoubleOrInteger range-or-equal validator. The item is
-            // marked as being in a list at ItemIndex. This call gets the parent-relative control
-            // details, whereas the priority report above gets the property-relative ones.
+            // Checks NumDb_Amount with the DoubleOrInteger range-or-equal validator. The in-list
+            // flag and index are the ones meant for the amount check, which may differ from those
+            // of the priority report. This call gets the parent-relative control details, whereas
+            // the priority report above gets the property-relative ones.
             BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
                 true,
-                true, bH_CommonUnits_Validate_7_ItemIndex, "",
+                bH_CommonUnits_Validate_7_IsItemInList_ForAmountCheck, bH_CommonUnits_Validate_7_ItemIndex_ForAmountCheck, "",
                 L_SuffixForErrorMessages,
                 false, false, "", false, false, "", "",
       true,
@@ -141,9 +211,10 @@
 
         /// <summary>
         /// Performs the same two checks as P_BH_Validate_OneConstrain, but for a
-        /// T_BH_OneSimpleAmountAndPriotity. Here the caller decides whether the item sits in a
-        /// list, and both reporting calls receive that flag together with ItemIndex. As in the
-        /// constraint method, no early return separates the two checks.
+        /// T_BH_OneSimpleAmountAndPriotity. The caller always decides whether the item sits in a
+        /// list, as in the constraint overload that takes an in-list flag, and both reporting
+        /// calls receive that flag together with ItemIndex. As for a constraint, no early return
+        /// separates the two checks.
         /// </summary>
         public static void P_BH_Validate_OneSimpleAmountAndPriotity(
             string bH_CommonUnits_Validate_7_Suffix,
@@ -193,8 +264,8 @@
             // and the amount check below still runs afterwards.
             if (bH_CommonUnits_Validate_7_OneSimpleAmountAndPriotity.Lt_Priority == Tlt_Priority.Null)
             {
-                // Unlike the constraint method, this passes the caller's own in-list flag and item
-                // index to the undefined-priority report.
+                // Like the constraint overload that takes an in-list flag, this passes the caller's
+                // own in-list flag and item index to the undefined-priority report.
                 BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
                 Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
                 bH_CommonUnits_Validate_7_IsItemInList,
